Reading an XML reply gives callers no way to learn what went wrong. A malformed document and one with an unexpected root both come back as the same empty result. Elements or attributes that the target type has no member for are dropped in silence, so a half-filled object looks like a good one. Callers should be able to ask, for either way of reading, why a read failed and what was ignored. Each distinct ignored item should appear once, and schema-instance attributes should not count. Calls that do not ask must behave as they do today.

Both Deserialize methods end in an empty catch. Whatever the serializer throws is discarded and the caller gets default(T), which is null for any class. The comment in the first one admits it: malformed XML and a wrong root are swallowed alike. That is a workable contract for code that only needs to know whether it got an object, but it leaves nothing to act on when the answer is no.

There is a second loss that the catch does not even touch. XmlSerializer does not throw when it meets an element or attribute that the target type has no member for; it skips it and carries on. Neither method listens for that, so the caller receives a non-null object with some members left at their defaults. Checking for null, which the comment asks for, does not reveal this case at all.

Take a class Order with an integer member Total and the input <Order><Totals>5</Totals></Order>. Today the single-argument Deserialize returns an Order whose Total is 0, and nothing suggests that the 5 was there. With the new code the same Order comes back, and a caller that passes a list finds one entry saying that Element 'Totals' in namespace '' was ignored on Order. The object is unchanged; only the explanation is new.

Now take <Order><Total>5</Order>, where the inner tag is never closed. Today the serializer throws, the catch drops the exception and the result is null. Under the new code the result is still null, but the list gains one entry built from the exception's messages. A document whose root is <Invoice> takes the same path: null as before, plus a text that should say the root was not expected.

I considered letting the exceptions escape. That would be the most natural way to report a failed parse, but the present contract is that a bad document yields default(T), and callers probably rely on it with a null check. It would also do nothing for ignored nodes, since those raise no exception. An optional list keeps the contract intact and covers both kinds of loss through one channel.

The list is an optional last parameter on both methods, so a call written as Deserialize<T>(xml), or with the root name and namespace, compiles as it stands. When it is null, no handler is set and the catch records nothing, so an ordinary read does no additional work. I use List<string> and not a wider collection interface because a read-only or fixed-size collection would make the recording itself throw.

The tempting way to hear about ignored nodes is to subscribe to the UnknownNode event on the serializer. That would be wrong here. The rooted overload gets its serializer from GetXmlSerializer, and the dictionary keeps such instances for good, so a handler attached for one call would also fire for every other caller using the same instance, and would hold that first caller's list alive. I pass an XmlDeserializationEvents value with the call instead, which belongs to that read only.

That rule is easy to break later, because attaching an event looks harmless. I therefore record it in the comment on _cachedSerializers as well as at the point where the handlers are set. The first Deserialize builds its own serializer and could subscribe safely, but having it follow a different rule from the second would only invite someone to copy the wrong one.

The two methods repeat the same block: a StringReader, an XmlTextReader that ignores DTDs, a try and an empty catch. Adding the reporting to each would double that repetition, so I move the read into one private helper, ReadObject, which takes the serializer as an argument. The reader settings stay identical. The rooted overload still awaits its serializer before anything is opened, so its comment about holding nothing open while waiting remains true.

One handler is enough. OnUnknownNode fires for elements, attributes and stray text, so I do not need the separate element and attribute handlers, which would report the same node again. I leave line numbers out of these entries. The position in the event is probably taken after the node has been read, which makes it misleading, and a reply sent as a single line gains nothing from it anyway. The name, the namespace and the owning type are more useful.

The namespace matters because an element with the right name in the wrong namespace is ignored just like an unknown one. An entry giving only 'Total' would puzzle anyone looking at a type that plainly has a Total. The owning object can be null, for instance probably inside an array wrapper, so the text leaves out the owner in that case. The entry does not repeat the node's content, which keeps reply data out of it.

Two sources of noise need handling. Attributes in the schema-instance namespace, such as a type or schema location hint, are instructions to the reader and not lost data, so I skip them by comparing with XmlSchema.InstanceNamespace. And a reply with two hundred items that each carry the same unmapped element would produce two hundred equal entries, so an entry already in the list is not added again. The linear Contains is fine because distinct entries are few.

For failures the outer message is not enough. XmlSerializer wraps the real cause in an InvalidOperationException whose own message usually gives just a position in the document, while the wrong root or the bad number is described further in. I walk the InnerException chain and join the messages. Nodes ignored before the failure stay in the list ahead of it, which is the order in which things happened and may help explain it. A null xml string still throws from StringReader, since that reader is created outside the try as it is now.

Tests should pin down the Order example with and without a list, expecting equal objects and exactly one entry. They should cover malformed XML and a wrong root giving null plus one entry, a repeated unknown element giving a single entry, and a schema location attribute giving none. The most valuable case reads twice through the rooted overload with the same type and root but separate lists, and checks that the second read leaves the first list alone. A clean document should leave the list empty. Assertions on failure texts should stay loose, because those messages come from the platform.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DordaNix.Library.eBayApi
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Keyed by type full name, root element and namespace, so one type read under two
-        /// different roots gets two serializers. Entries are never removed.
+        /// different roots gets two serializers. Entries are never removed. The instances are
+        /// shared between callers, so never attach event handlers to them.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> _cachedSerializers = new();
         /// <summary>
@@ -61,41 +64,83 @@
             }
         }
 
-        internal static T Deserialize<T>(string xml)
+        /// <summary>
+        /// Reads the XML under the root element that T itself declares. Any failure to parse,
+        /// including malformed XML or a wrong root, yields default(T), so callers must check for
+        /// null. A list passed as problems receives the reason for a failure and the nodes that
+        /// were ignored because T has no member for them.
+        /// </summary>
+        internal static T Deserialize<T>(string xml, List<string> problems = null)
         {
-            var xs = new XmlSerializer(typeof(T));
-            using (var tr = new StringReader(xml))
-            using (var xr = new XmlTextReader(tr) { DtdProcessing = DtdProcessing.Ignore })
-            {
-                // Any failure to parse, including malformed XML or a wrong root, is swallowed and
-                // yields default(T), so callers must check for null.
-                var rsp = default(T);
-                try
-                {
-                    rsp = (T)xs.Deserialize(xr);
-                }
-                catch { }
-                return rsp;
-            }
+            return ReadObject<T>(new XmlSerializer(typeof(T)), xml, problems);
         }
 
-        internal static async Task<T> Deserialize<T>(string xml, string rootElementName, string rootElementNameSpace)
+        /// <summary>
+        /// Reads the XML under the given root element instead of the one T declares. Failures and
+        /// problems are treated as in the overload without a root.
+        /// </summary>
+        internal static async Task<T> Deserialize<T>(string xml, string rootElementName, string rootElementNameSpace,
+            List<string> problems = null)
         {
             // Awaited before the readers are opened, so nothing is held open while waiting on the
             // semaphore.
             var xs = await GetXmlSerializer(typeof(T), rootElementName, rootElementNameSpace).ConfigureAwait(false);
-            var rsp = default(T);
+            return ReadObject<T>(xs, xml, problems);
+        }
+
+        private static T ReadObject<T>(XmlSerializer xs, string xml, List<string> problems)
+        {
+            // The handler travels with this call instead of being attached to xs, which may be a
+            // cached instance that other callers are using at the same moment.
+            var events = new XmlDeserializationEvents();
+            if (problems != null)
+            {
+                events.OnUnknownNode = (sender, e) => AddIgnoredNode(problems, e);
+            }
 
             using (var tr = new StringReader(xml))
             using (var xr = new XmlTextReader(tr) { DtdProcessing = DtdProcessing.Ignore })
             {
                 try
                 {
-                    rsp = (T)xs.Deserialize(xr);
+                    return (T)xs.Deserialize(xr, events);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    problems?.Add(DescribeFailure(ex));
+                    return default(T);
+                }
             }
-            return rsp;
+        }
+
+        private static void AddIgnoredNode(List<string> problems, XmlNodeEventArgs e)
+        {
+            // Schema-instance attributes are hints to the reader, not data that got lost.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            var owner = e.ObjectBeingDeserialized;
+            string place = owner == null ? "" : $" on {owner.GetType().Name}";
+            string problem = $"Ignored {e.NodeType} '{e.Name}' in namespace '{e.NamespaceURI}'{place}.";
+
+            // A node repeated in every item of a long list is reported once.
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The outer message usually gives only a position; the cause is in the inner ones.
+            var text = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(' ').Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         private sealed class Utf8StringWriter : StringWriter
